Several hotkeys act on every panel of the active workspace: autocentering, the three DOM resets, and refreshing and reloading history. If one panel throws while handling such a hotkey, all panels after it are silently skipped. The user sees some panels recentered, reset or refreshed and others left stale, depending only on their order in the workspace. Each of these hotkeys should reach every panel that supports the operation, even when another panel fails. Each panel's failure should still be logged, and a failing panel must not break the key press itself.

Six hotkey actions share one shape: autocentering, the recent bid/ask reset, the two liquidity resets, refresh history and reload history. Each one opens a try block, loops over `Instance.WindowsManager.ActiveWorkspace.Plugins`, casts each plugin to the interface it needs with `as`, and calls one method through `?.`. The catch for `Exception` sits after the loop, so it covers the whole pass and not a single plugin.

That placement is the cause of the problem. When a plugin throws, control leaves the foreach and lands in the catch, and nothing returns to the loop. The plugins that have not been visited yet never receive the call. The comments in the autocentering and refresh actions describe exactly this: an exception ends the loop for the remaining plugins and is logged.

These hotkeys are meant to act on the workspace as a whole, so the outcome should not depend on the order of the plugins. A half-finished pass is also hard to notice. After a liquidity reset, a table that was skipped keeps its old values and looks just like one that has not been touched for a while. The user has little reason to suspect that another panel's failure is behind it.

Take a workspace with three plugins A, B and C, in that order, all implementing `ISupportAutocentering`, where B throws from `Autocenter`. Under the present lines A is recentered, B throws, the loop ends, and C keeps its old position. Pressing the key again gives the same result for as long as B keeps failing. With the handling moved to each plugin, A is recentered, B's exception is logged, and C is recentered as well.

The position of the failing plugin decides how bad it gets. If A is the one that throws from `ResetLiquidityChanges`, the present loop stops at its first element and neither B nor C is reset, so the hotkey appears to do nothing at all. With each call isolated, B and C are both reset and only A is left unchanged. If the last plugin throws, the panels end up the same before and after, because nothing was waiting behind it.

The direct fix is to nest a second try/catch inside each of the six loops. That works, but it puts the same block in six places, and a hotkey added later could easily leave it out. The six loops differ only in the interface they look for and the method they call. I therefore prefer one private static helper, `ForEachActiveWorkspacePlugin`, which takes the interface as a type parameter and the call as a delegate. The rule that one failure does not stop the others then lives in a single place.

Inside the helper, the `as` cast stays outside the inner try, and a plugin without the interface is skipped with `continue`. This matches what the null-conditional call does today: such a plugin is neither called nor reported. `TFeature` needs the `class` constraint for `as` to compile, and all the type arguments are interfaces, which satisfy it. Only the delegate call sits inside the try, so the catch covers exactly the work of one plugin.

I keep the outer try/catch in all six actions. The helper still has to reach `WindowsManager`, `ActiveWorkspace` and `Plugins`, and enumerating that collection can fail too, for instance if a plugin's handler changes the collection during the loop. None of these failures belongs to a particular plugin, so the helper lets them propagate. The action's existing catch receives them as it does today, and they do not escape from the key press.

I considered copying the plugins into a list before looping, which would also survive a collection that changes during the pass. That is a different question: a copy could call into a plugin that has just been closed, and nothing in these loops suggests that this situation arises. I also considered collecting the exceptions and throwing them together at the end. The outer catch would then write one combined entry, and it would be harder to tell which plugin failed, so logging each exception as it happens is simpler.

One effect is noticeable in the log. Today a key press produces at most one exception from these loops, because the first one ends the pass. Afterwards, a press in a workspace where two plugins fail logs two entries, one for each. I think that is right, since the second failure was previously hidden. Plugins are still visited in the order of the collection, and a pass without failures makes the same calls as before.

The comments have to change along with the code. The autocentering, recent bid/ask and refresh comments say that an exception stops the loop, which becomes false, and the reload comment refers to the loop and skip rules of the refresh hotkey. The helper's summary should state both halves of the contract: a failing plugin is logged and passed over, while a failure to enumerate reaches the caller. Code elsewhere that reads `Application.Instance`, such as the order entry view model, is not affected, because the helper is private and no existing member changes.

A test should use three fake plugins with the middle one throwing, and check that the first and third each receive exactly one call and that one exception is logged. A second case should make the first plugin throw, since that is where the present loop does the least. A third should include a plugin without the interface and check that it is passed over without a log entry. `Application` is reached through a static `Instance`, so setting up a workspace for this probably takes some work. Covering one of the six actions in depth and the other five with the middle-failure case should be enough, as they all go through the same helper.

@@ -301,6 +301,34 @@
             return this.Hotkeys.TryExecuteHotkey(sender, args)
                    || (this.CustomHotkeysContainer != null && this.CustomHotkeysContainer.CustomHotkeys.TryExecuteHotkey(sender, args));
         }
+
+        /// <summary>
+        /// Runs the operation on every plugin of the active workspace that implements
+        /// <typeparamref name="TFeature"/>. An exception from one plugin is logged and the
+        /// remaining plugins are still processed. A failure to reach or enumerate the plugins is
+        /// not handled here and reaches the caller.
+        /// </summary>
+        private static void ForEachActiveWorkspacePlugin<TFeature>(Action<TFeature> operation)
+            where TFeature : class
+        {
+            foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
+            {
+                // Plugins without the requested interface give null from the as-cast and are
+                // skipped.
+                var feature = plugin as TFeature;
+                if (feature == null)
+                    continue;
+
+                try
+                {
+                    operation(feature);
+                }
+                catch (Exception exception)
+                {
+                    Core.Instance.Loggers.Log(exception);
+                }
+            }
+        }
         #endregion
 
         #region Nested Types
@@ -473,14 +501,8 @@
                 try
                 {
                     // Runs over all plugins of the active workspace, not just the sender. An
-                    // exception from one plugin ends the loop for the rest and is logged.
-                    foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
-                    {
-                        var autocenteringPlugin = plugin as ISupportAutocentering;
-                        // Plugins without ISupportAutocentering give null from the as-cast and are
-                        // skipped.
-                        autocenteringPlugin?.Autocenter();
-                    }
+                    // exception from one plugin is logged and the rest are still recentered.
+                    ForEachActiveWorkspacePlugin<ISupportAutocentering>(plugin => plugin.Autocenter());
                 }
                 catch (Exception exception)
                 {
@@ -504,13 +526,8 @@
                 try
                 {
                     // Same pattern as autocentering: each active-workspace plugin with
-                    // ISupportDomReset resets its recent cumulative bid/ask trade size. An
-                    // exception stops the loop.
-                    foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
-                    {
-                        var resetDomPlugin = plugin as ISupportDomReset;
-                        resetDomPlugin?.ResetRecentBidAskCumulativeTradeSize();
-                    }
+                    // ISupportDomReset resets its recent cumulative bid/ask trade size.
+                    ForEachActiveWorkspacePlugin<ISupportDomReset>(plugin => plugin.ResetRecentBidAskCumulativeTradeSize());
                 }
                 catch (Exception exception)
                 {
@@ -533,13 +550,8 @@
             {
                 try
                 {
-                    foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
-                    {
-                        var resetDomPlugin = plugin as ISupportDomReset;
-                        // Resets only the liquidity changes column, through the same
-                        // ISupportDomReset check.
-                        resetDomPlugin?.ResetLiquidityChanges();
-                    }
+                    // Resets only the liquidity changes column.
+                    ForEachActiveWorkspacePlugin<ISupportDomReset>(plugin => plugin.ResetLiquidityChanges());
                 }
                 catch (Exception exception)
                 {
@@ -562,13 +574,8 @@
             {
                 try
                 {
-                    foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
-                    {
-                        var resetDomPlugin = plugin as ISupportDomReset;
-                        // Resets only the liquidity number-of-changes column, through the same
-                        // ISupportDomReset check.
-                        resetDomPlugin?.ResetLiquidityNumberOfChanges();
-                    }
+                    // Resets only the liquidity number-of-changes column.
+                    ForEachActiveWorkspacePlugin<ISupportDomReset>(plugin => plugin.ResetLiquidityNumberOfChanges());
                 }
                 catch (Exception exception)
                 {
@@ -592,13 +599,9 @@
             {
                 try
                 {
-                    foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
-                    {
-                        var refreshPlugin = plugin as ISupportGlobalRefreshAndReloadHistory;
-                        // Plugins without ISupportGlobalRefreshAndReloadHistory are skipped. An
-                        // exception stops the loop for the remaining plugins and is logged.
-                        refreshPlugin?.RefreshHistory();
-                    }
+                    // Plugins without ISupportGlobalRefreshAndReloadHistory are skipped. An
+                    // exception from one plugin is logged and the rest are still refreshed.
+                    ForEachActiveWorkspacePlugin<ISupportGlobalRefreshAndReloadHistory>(plugin => plugin.RefreshHistory());
                 }
                 catch (Exception exception)
                 {
@@ -621,13 +624,9 @@
             {
                 try
                 {
-                    foreach (var plugin in Instance.WindowsManager.ActiveWorkspace.Plugins)
-                    {
-                        var reloadPlugin = plugin as ISupportGlobalRefreshAndReloadHistory;
-                        // Calls ReloadHistory instead of RefreshHistory. Otherwise it follows the
-                        // same loop and skip rules as the refresh hotkey.
-                        reloadPlugin?.ReloadHistory();
-                    }
+                    // Calls ReloadHistory instead of RefreshHistory. Otherwise it follows the
+                    // same skip and failure rules as the refresh hotkey.
+                    ForEachActiveWorkspacePlugin<ISupportGlobalRefreshAndReloadHistory>(plugin => plugin.ReloadHistory());
                 }
                 catch (Exception exception)
                 {
